When the sound-zone migration is rolled back, the tables whose relative drop order is irrelevant are dropped by the same repeated statements as those where order matters. Make these independent groups, at the start and end of the rollback, read as groups, with the same tables dropped in the same sequence.

The rollback opens by dropping GroupLogging and ReverberationGroup, which its comment says have no foreign-key links. It closes with DPSLocation, SoundBallance, SoundCalculation and SoundEncoding, whose order among themselves is said not to matter. Both groups are written as separate two-line DropTable calls, the form used for a strictly ordered drop too. A reader therefore sees one long uniform run and has to rely on the comments to know which statements can move freely and which cannot.

I replace each of the two groups with a foreach over an inline array of table names, with a single DropTable call in the body. One array then holds exactly the tables that its comment talks about, and the comments stay true as they stand. I considered one loop over every table in the rollback, but that would hide the places where order does count, such as SoundAw and SoundMa going before their principals. Those drops are better left as individual statements with their own explanations. I also avoid deriving the names from model classes, because a later rename there would silently change what an old migration drops.

The operations stay the same. Today the first call passes "GroupLogging" and the second "ReverberationGroup"; the first loop passes the same two strings in the same order. At the end, the present calls pass "DPSLocation", "SoundBallance", "SoundCalculation" and "SoundEncoding", and the second loop makes four calls with those values in that sequence. The spelling SoundBallance has to be kept exactly, since it is the real table name. The array type is inferred as string, so no new import is needed, and the override keeps its signature for Entity Framework.

A useful test builds the rollback operations and pins the full list of dropped table names in order, checking that GroupLogging and ReverberationGroup come first and SoundEncoding last. That would catch a name lost or misspelled in either array, which the compiler cannot notice.

@@ -601,11 +601,10 @@
         {
             // GroupLogging and ReverberationGroup have no foreign-key links, so they can be
             // dropped first.
-            migrationBuilder.DropTable(
-                name: "GroupLogging");
-
-            migrationBuilder.DropTable(
-                name: "ReverberationGroup");
+            foreach (var table in new[] { "GroupLogging", "ReverberationGroup" })
+            {
+                migrationBuilder.DropTable(name: table);
+            }
 
             // SoundAw and SoundMa go before SoundAttenuation and SoundZoneConfiguration, which are
             // their principals.
@@ -645,17 +644,10 @@
 
             // The remaining tables are no longer referenced by anything, so their order among
             // themselves does not matter.
-            migrationBuilder.DropTable(
-                name: "DPSLocation");
-
-            migrationBuilder.DropTable(
-                name: "SoundBallance");
-
-            migrationBuilder.DropTable(
-                name: "SoundCalculation");
-
-            migrationBuilder.DropTable(
-                name: "SoundEncoding");
+            foreach (var table in new[] { "DPSLocation", "SoundBallance", "SoundCalculation", "SoundEncoding" })
+            {
+                migrationBuilder.DropTable(name: table);
+            }
         }
     }
 }
